Saving a rank page depends on the region name being fit for a file name, and nothing ensures that. When the name holds a character the platform forbids in file names, such as a slash, the page cannot be written and the caller gets an empty string instead of a path, so the fetched result is lost. A very long name can fail the same way. Rank pages should be saved whatever the region is called: replace forbidden characters with an underscore and shorten names of excessive length. Ordinary region names must keep giving the file names they give today.

WriteRank builds its file name by joining the device prefix, the keyword ID, the region name, a GuidToLongID value and the .html ending. Every piece except the region name is produced by the program in a form that is safe on disk: a fixed prefix, what looks like a number, another number, a fixed ending. The region name is the exception. It is a string parameter that goes into the concatenation exactly as the caller passes it, so whatever it contains becomes part of the file name.

That matters because the platform refuses some characters in file names. Take a PC page for keyword 42, region "a/b" and, for the sake of the example, an id of 1001. The present line yields PC_42_a/b_1001.html. Once this is combined with the rank folder, the slash is a separator, so the target becomes a file b_1001.html inside a folder PC_42_a that in all likelihood does not exist. The write then fails. By the header comment, an error comes back as an empty string, so the caller has no path and the page that was fetched is gone.

With the new line the same input goes through CleanRegionName first. The slash is in the platform's list of forbidden characters, it becomes an underscore, and the name is PC_42_a_b_1001.html, a plain file directly in the rank folder. For an ordinary region such as "北京" no character is in that list and the length is tiny, so both the present and the new line give PC_42_北京_1001.html. That second case is the one I care about most, since practically all real calls should look like it.

I take the forbidden characters from Path.GetInvalidFileNameChars rather than typing out a list. The set differs between platforms, and the framework already knows the right one for the machine the program runs on. It also covers control characters on Windows, which is useful if a region name was read from a text file and still carries a line break or a tab. The array is fetched once into a static field, because the set does not change while the program runs and each call to the framework hands out a new copy.

Replacing seems better to me than the two obvious alternatives. Refusing the name and returning an empty string would keep the very loss I want to remove. Dropping the bad characters would save the page but glue the parts together, so "a/b" would read as "ab" in the folder listing. An underscore keeps the parts apart and is already the separator in these names. The cost is that a cleaned region can contain the separator itself, but a region name with an underscore in it can do that today as well, so nothing that splits these names could rely on the count of parts.

Length is the other way a region name can spoil the file. File systems limit a single name, and on Windows the whole path is often limited too, so a very long region can make the write fail with no odd character in it. I cap the region part at 80 characters, through MaxRegionNameLength. That is far beyond any place name I would expect, yet it leaves room for the prefix, the keyword ID, the id and a reasonably deep user folder. A region of 200 letters x goes into the name in full today; afterwards the first 80 of them are used. This does change the name for a region over the cap that happens to fit on disk now, which is why the task states the shortening openly. A folder that is itself extremely deep can still push the path over the limit, and the cap does not claim to solve that.

Cutting a string at a fixed index has one trap: characters outside the basic plane take two chars, and a cut between them leaves half a character. Some rarer Chinese characters are of that kind, so it is not purely theoretical here. If the last char that would be kept is a high surrogate, CleanRegionName keeps one fewer, giving 79 in that case.

Two different regions can now end up with the same cleaned text, for example "a/b" and "a:b" on Windows, or two long names that share their first 80 characters. I do not add anything to tell them apart, because the GuidToLongID value still follows the region in the name and is probably different on every call. A null or empty region also keeps its present result: concatenating null adds nothing today, and the helper returns an empty string for both, so the two underscores simply meet as they do now.

I apply the cleaning in WriteRank and not inside WriteHtml. WriteHtml receives a finished name and cannot tell which part came from outside, so a cut there could take off the id or the .html ending. WriteBid takes an integer step and no free text, so it has no need of this. The signature of WriteRank stays the same, and callers do not have to prepare the region name themselves. The header comment describes how names are built, so it should mention the cleaning too.

A test should pin down that a region with a slash gives a non-empty path, that the file exists directly in the rank folder, and that its name contains the underscore form. It should also check that an ordinary region appears unchanged, that null still works, that a region of exactly 80 characters is kept whole while one of 81 loses its last character, and that a surrogate pair straddling the cap is dropped as a whole. The id varies, so the checks should compare the part before it and the ending, not the full name.

@@ -1,12 +1,15 @@
 /*
  * Saves a result page's HTML to disk under a generated name. WriteBid and WriteRank build the name
  * from the device type, the keyword ID and a GuidToLongID value, adding a step number or region
- * name. They pass it to WriteHtml with a per-user folder from ManagerFile. WriteHtml creates the
+ * name. A region name is first made fit for a file name: forbidden characters are replaced and
+ * excessive length is cut. They pass it to WriteHtml with a per-user folder from ManagerFile.
+ * WriteHtml creates the
  * folder if needed, removes any existing file of that name and writes the text. It returns the
  * full path, or an empty string when nothing is written or an error occurs.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Pro.Bidding;
 using Pro.Bidding.Enum;
@@ -18,6 +21,16 @@
 {
     public class MyHtmlFileOper
     {
+        // Longest region name, in chars, that goes into a file name. It leaves room for the other
+        // parts of the name and for the folder.
+        const int MaxRegionNameLength = 80;
+
+        // Stands in for each character of a region name that a file name cannot hold.
+        const char RegionReplaceChar = '_';
+
+        // The characters the current platform forbids in file names.
+        static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
+
         static string WriteHtml(string path, string filename, string html)
         {
             try
@@ -61,6 +74,31 @@
             }
         }
 
+        // Turns a region name into text that can stand inside a file name. A name that is already
+        // usable and within the length limit comes back unchanged; null gives an empty string.
+        static string CleanRegionName(string regionname)
+        {
+            if (string.IsNullOrEmpty(regionname)) return string.Empty;
+
+            int length = regionname.Length;
+            if (length > MaxRegionNameLength)
+            {
+                length = MaxRegionNameLength;
+                // Do not cut between the two halves of a surrogate pair.
+                if (char.IsHighSurrogate(regionname[length - 1])) length--;
+            }
+
+            StringBuilder name = new StringBuilder(length);
+            for (int i = 0; i < length; i++)
+            {
+                char c = regionname[i];
+                if (Array.IndexOf(InvalidNameChars, c) != -1) name.Append(RegionReplaceChar);
+                else name.Append(c);
+            }
+
+            return name.ToString();
+        }
+
         public static string WriteBid(MQueue queue, int step)
         {
             string filename = string.Empty;
@@ -77,6 +115,8 @@
             return WriteHtml(ManagerFile.CurrentUserHtmlBidPath, filename, queue.ResultHtml);
         }
 
+        // regionname may hold any text; the file name carries a cleaned form of it, so the name on
+        // disk can differ from the region name that was passed in.
         public static string WriteRank(MQueue queue, string regionname)
         {
             string filename = string.Empty;
@@ -85,7 +125,9 @@
             if (queue.Device == EDeviceType.PC) filename += "PC_";
             else filename += "Mobile_";
             // Rank names put the region name between the keyword and the id and carry no step.
-            string filenamebase = filename + queue.KeywordID.ToString() + "_" + regionname + "_" + Pro.Common.MyTools.GuidToLongID().ToString() + ".html";
+            // Example: PC, keyword 42 and region "a/b" give PC_42_a_b_<id>.html.
+            string region = CleanRegionName(regionname);
+            string filenamebase = filename + queue.KeywordID.ToString() + "_" + region + "_" + Pro.Common.MyTools.GuidToLongID().ToString() + ".html";
 
             return WriteHtml(ManagerFile.CurrentUserHtmlRankPath, filenamebase, queue.ResultHtml);
         }
